When the queue is full, a Randevous caller only notices freed room after a timed sleep ends, so under heavy logging it stalls for needless milliseconds and can keep losing the slot to other producers. It should get its action queued promptly once the worker takes an item.

Randevous has to get its wrapped action into a bounded queue. When Queue.Add returns false, it calls Sleep(1) and tries again. That sleep is tied to nothing the worker does: it lasts at least about a millisecond, and on Windows with the default timer often a whole tick of roughly fifteen. Loop frees a slot each time WaitForItem hands it an action, but tells nobody. The log manager uses Randevous to apply its target mask, and log events go through Add on the same thread, so a full queue is likely exactly when logging is busiest.

I want the worker to announce the room it makes. A Randevous caller takes RoomLock, counts itself in RoomWaiters and, whenever Add fails, waits on the monitor; Loop pulses right after it receives an item and before it runs the action, so a slow action does not delay the retry. A shorter sleep or a spin would burn processor time against a worker that may have low priority. With nobody waiting, the extra cost per item in Loop is one volatile read.

The failed Add and the wait happen under the same lock, so a pulse cannot slip between them. I keep a 50 ms limit on the wait as a safety net, because the order of events inside the queue class still has to be checked. A woken caller may still lose the slot to a plain Add, so the retry stays a loop. The count drops in a finally block, since an interrupted wait throws, just as an interrupted sleep does.

Take a queue with a limit of 2, both slots filled, and a caller in Randevous. When the worker takes the first item, the caller today sleeps on until its interval ends, and another producer can fill the slot meanwhile. With the pulse it wakes at once and retries. A test should hold the worker in one action, fill the queue, start Randevous on a second thread, release the worker, and check that the action runs after the earlier ones and that the call returns.

@@ -14,6 +14,10 @@
 
         readonly SemaphoreQueue<Action> Queue;
         volatile bool Stop;
+
+        // Randevous callers wait on RoomLock for the loop to take an item from a full queue.
+        readonly object RoomLock = new object();
+        volatile int RoomWaiters;
 
         public QueueThread(int limit, ThreadPriority priority, bool background)
         {
@@ -40,8 +44,19 @@
             using (var done = new ManualResetEvent(false))
             {
                 Action run = () => { try { action(); } finally { done.Set(); } };
-                while (Queue.Add(run) == false)
-                    System.Threading.Thread.Sleep(1);
+                lock (RoomLock)
+                {
+                    RoomWaiters++;
+                    try
+                    {
+                        while (Queue.Add(run) == false)
+                            Monitor.Wait(RoomLock, 50);
+                    }
+                    finally
+                    {
+                        RoomWaiters--;
+                    }
+                }
                 done.WaitOne();
             }
         }
@@ -63,6 +78,11 @@
             {
                 if (Queue.WaitForItem(out action, 50))
                 {
+                    if (RoomWaiters > 0)
+                    {
+                        lock (RoomLock)
+                            Monitor.Pulse(RoomLock);
+                    }
                     try
                     {
                         action();
